Decrypting a whole list of orders hands back only the orders, so a caller cannot tell which ones failed or why. Let callers of the service decrypt a list and learn, for each failed order, its error message, leaving the existing calls as they are.

GetOrderListDecryptData hands its list and filter flag to the data-access object and returns an IList of Bill_order. Nothing in that signature carries a reason for failure. The single-order decryption on the same object does better: it returns a bool and writes a message through a ref string. Someone processing a batch who wants to show which orders could not be decrypted has to write that loop themselves.

I put the loop in the service, as GetOrderListDecryptFailures, built on the single-order call. Adding an out parameter to GetOrderListDecryptData would break its callers, and the list call gives me no messages to pass on anyway. The result is a list of order and message pairs, not a dictionary: it keeps the input order, and it does not depend on how Bill_order defines equality or on an order appearing only once. The header comment says every result comes from the data-access object, which is no longer true for this method, so it needs a stated exception.

Take three orders where the second fails with the message "expired". Today the list call returns a list of orders and no message at all. The new method returns one pair, the second order with "expired", and still attempts the third. If all three succeed, or the list is empty, the result is an empty list. The message variable starts fresh for each order, so text written for one cannot show up against the next. A false result with no text is still reported, with an empty message. An exception from the data-access object still propagates and ends the loop.

A test with a fake data-access object should pin down the order of the failures, the separate messages and the continuation after a failure. The single-order call probably fills the decrypted values into the order it receives; that needs checking. Code that holds the service through IEncryptAndDecryptDataService will probably need the method declared there too, as a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Exposes order decryption, logistics-code extraction and merged-order lookup as a service. Each
  * call is forwarded unchanged to the injected data-access object, so every result and side effect
- * comes from that object.
+ * comes from that object. The exception is GetOrderListDecryptFailures, which runs the single-order
+ * decryption for each entry and collects the failures itself.
  */
 using System.Collections.Generic;
 using DalreTro.Response;
@@ -47,6 +48,26 @@
 
         }
 
+        /// <summary>
+        /// 逐个解密订单，返回解密失败的订单及其错误信息
+        /// </summary>
+        /// <param name="orderlist"></param>
+        /// <returns>解密失败的订单和错误信息，全部成功时为空集合</returns>
+        public List<KeyValuePair<Bill_order, string>> GetOrderListDecryptFailures(IList<Bill_order> orderlist)
+        {
+            var failures = new List<KeyValuePair<Bill_order, string>>();
+            foreach (Bill_order order in orderlist)
+            {
+                // Each order starts with its own message, so no text carries over from the last one.
+                string erroMsg = string.Empty;
+                if (!_dao.GetOneOrderDecrypt(order, ref erroMsg))
+                {
+                    failures.Add(new KeyValuePair<Bill_order, string>(order, erroMsg));
+                }
+            }
+            return failures;
+        }
+
         public IList<Bill_order> GetOrderListDecryptData(IList<Bill_order> orderlist,bool isFilter)
         {
             // The list and the filter flag are handed over as given.
